The long and short recovery labels for an injury each carry their own copy of the same day thresholds (5, 10, 17, 25 and 31). Any future retuning of a bucket has to be made twice, and the two forms can silently drift apart. The bucket boundaries should be defined once so both labels always agree. Every label both forms produce today must stay exactly the same.

GetRecoveryTimeString and GetRecoveryTimeShortString walk the same ascending chain of upper bounds on Recovery. Those bounds are 5, 10, 17, 25 and 31, and the first bound met wins. The two methods differ only in the text each branch returns, plus one real divergence past 31 days. There the long form returns Recovery / 30 + 1 followed by " months", and the short form returns Recovery / 30 followed by "m". The thresholds are typed out twice. Nothing ties the two chains together except the comment on the short method claiming they use the same buckets. If someone moves one bound in only one place, that comment becomes false.

I want one private method that owns the chain and takes a flag for the compact form. Both public methods then become one-line wrappers around it. Their names and signatures stay, because the injury item renderer and the player card history call GetRecoveryTimeShortString, and other code may rely on the long form. I also looked at splitting the work differently: a helper that returns a bucket index, with each caller mapping it to its own labels. That needs per-form label arrays and still repeats the month arithmetic on both sides, so it removes less than it adds. With the flag approach each branch becomes a single conditional expression. The thresholds then appear exactly once.

The month case needs care, because the two forms genuinely compute different numbers. This task is about structure, not about fixing that difference. So the helper keeps both formulas behind an explicit branch on the flag. The existing comments about the long form adding one and the short form not adding one move into that branch, and I reword them so they describe both forms in one place. The singular "week" and "month" wording, and the " days" suffix for small values, stay exactly as written. That includes the case where a Recovery of 1, set through the public setter, still reads "1 days".

Some examples, which should read the same before and after. A Recovery of 12 passes 10, fails 17, and gives "2 weeks" in the long form and "2w" in the short form. A Recovery of 45 passes every bound. The long form gives 45 / 30 + 1 = 2, so "2 months", and the short form gives 45 / 30 = 1, so "1m". A Recovery of 4 gives "4 days" and "4d". A test should check each bucket edge (5, 6, 10, 11, 17, 18, 25, 26, 31, 32) and also 60 in both forms. Comparing against the current outputs proves nothing shifted, including the 32 to 59 range, where the short form reads "1m".

Nothing else in the class reads these labels. The News code builds its own " days" text from Recovery directly, so it is unaffected. The short method's summary still states the shared-bucket relationship, which is now true by construction.

@@ -85,34 +85,49 @@
         }
 
         /// <summary>
-        /// Rounds Recovery into coarse labels. The buckets are checked in ascending order, so the
-        /// first upper bound met wins; for example, 12 days passes 10 and reads "2 weeks".
+        /// Rounds Recovery into coarse labels such as "2 weeks".
         /// </summary>
         public string GetRecoveryTimeString()
         {
+            return FormatRecoveryTime(false);
+        }
+
+        /// <summary>
+        /// Shared by both label forms so they bucket Recovery identically. The buckets are checked
+        /// in ascending order, so the first upper bound met wins; for example, 12 days passes 10
+        /// and reads "2 weeks" or "2w".
+        /// </summary>
+        private string FormatRecoveryTime(bool compact)
+        {
             if (Recovery <= 5)
             {
-                return Recovery.ToString() + " days";
+                return Recovery.ToString() + (compact ? "d" : " days");
             }
             else if (Recovery <= 10)
             {
-                return "1 week";
+                return compact ? "1w" : "1 week";
             }
             else if (Recovery <= 17)
             {
-                return "2 weeks";
+                return compact ? "2w" : "2 weeks";
             }
             else if (Recovery <= 25)
             {
-                return "3 weeks";
+                return compact ? "3w" : "3 weeks";
             }
             else if (Recovery <= 31)
             {
-                return "1 month";
-            }
-
-            // Above 31 days this uses integer division plus one: 45 gives 45/30+1 = 2 months, and
-            // 60 gives 3 months.
+                return compact ? "1m" : "1 month";
+            }
+
+            // Above 31 days the long form uses integer division plus one (45 gives 45/30+1 = 2
+            // months, 60 gives 3 months), while the compact form adds no one, so 45 days reads
+            // "1m" and 32 to 59 days all show "1m".
+            if (compact)
+            {
+                return (Recovery / 30).ToString() + "m";
+            }
+
             return (Recovery / 30 + 1).ToString() + " months";
         }
 
@@ -121,30 +136,7 @@
         /// </summary>
         public string GetRecoveryTimeShortString()
         {
-            if (Recovery <= 5)
-            {
-                return Recovery.ToString() + "d";
-            }
-            else if (Recovery <= 10)
-            {
-                return "1w";
-            }
-            else if (Recovery <= 17)
-            {
-                return "2w";
-            }
-            else if (Recovery <= 25)
-            {
-                return "3w";
-            }
-            else if (Recovery <= 31)
-            {
-                return "1m";
-            }
-
-            // Unlike the long form, this adds no one. So 45 days reads "1m" here but "2 months"
-            // there, and 32 to 59 days all show "1m".
-            return (Recovery / 30).ToString() + "m";
+            return FormatRecoveryTime(true);
         }
 
         /// <summary>
